A font template inherits whatever it leaves unset, but once it has set something there is no proper way back. Bold can be switched off, yet off is a setting of its own and still hides the parent's bold. A font or background colour, once given, stays. A template also cannot refuse a background it inherits. Callers should be able to take back the font name with its family, the size, chosen style attributes and each colour, or everything at once, and to switch the background on or off. In a root template, taking back must restore the defaults.

The class summary promises that a setting left unset is taken from the linked template or from the parent, and that a root template sets every default. That describes how a template starts out. Only the underline setter, where a negative value unsets it, covers the way back, from a setting that has been made to one that is inherited, and the other members make it hard or impossible.

The style attributes show it most clearly. setAttributes builds one state with new FontState(true, on ? 1 : 0) and stores it for each bit passed. The first argument is always true, so both on and off count as set. Suppose the parent is bold and a child calls setAttributes(true, ITALIC | BOLD), then wants to follow the parent again. The only call at hand is setAttributes(false, BOLD), which stores (true, 0): bold is explicitly off and the parent's bold is hidden. What the child needs is the unset state, FontState.NOT_USED, and the method never stores that.

The colours have the same gap. The FontColor setter raises useFontColor together with the value, and the BgColor setter raises both useBgColorSet and useBgColor. Neither ever lowers a flag. Assigning Color.Empty as the font colour does not help either, because the template then claims the empty colour as its own.

The background has a second gap. UseBgColor can only be read, and assigning BgColor always turns it on. A child of a highlighted parent therefore has no way to say that it wants no highlight, although the two separate flags, useBgColorSet and useBgColor, can already express exactly that: set, and not used. I only have to make that combination reachable.

For the attributes I want a counterpart to setAttributes that takes the same bits. The body that distributes a state over the bits is already right, so it becomes a private putState that receives the state. setAttributes passes the same new FontState as before, and unsetAttributes passes FontState.NOT_USED. I prefer this to a third value for the on parameter, which is a bool that callers already pass. In the example above, unsetAttributes(BOLD) leaves italic alone, and bold comes from the parent again.

For name, size and colours I choose small methods rather than special values. A Color has no spare value to mean unset, since the empty one already serves as the root's automatic colour. A negative size does work as a marker inside a derived template, because the constructor uses - 1 there, but asking callers to assign it would publish an internal detail. It would also go wrong in a root template, where the FontSize setter stores whatever it is given and there is no parent to supply a real size.

The root is the case that needs care throughout. It must always hold a name, a family, a size and both colour flags, since nothing stands behind it. So each method looks at parentTemplate: without a parent it puts the default back, otherwise it marks the setting as unset. For the size that means 10 in a root and - 1 in a child. For the colours it means the flag stays true in a root and becomes false in a child, with the colour empty in both.

The three font defaults are literals in the constructor today. If the new methods repeated them, a later change to one copy could leave a fresh root and a restored root in disagreement. I move them to private constants used in both places, with the same values, so a newly built root is the same as now. Constants add no instance fields, which matters because the class is probably serialized somewhere, and extra fields could upset data already saved.

Font name and generic family go back together. The family describes the name, so taking back one and keeping the other could pair an inherited name with a family that does not belong to it. The size is independent of both and gets its own method. Take a child with size 8 under a root with size 10: at present, assigning 10 to the child looks right until the root changes to 12, and then the child stays at 10. With unsetFontSize the child holds - 1 and should read 12.

The UseBgColor setter needs a decision about the colour. The BgColor getter picks its template by useBgColorSet alone, so as soon as a child sets that flag it also answers for the colour, and its own bgColor may still be empty. I therefore copy the colour in effect before raising the flag. With a yellow parent, a child assigning false gets useBgColor false and bgColor yellow; assigning true afterwards shows yellow again and not an empty colour. The order of those statements is essential, so a short comment in the setter says why.

This copy is a snapshot, and I accept that. If the parent turns green after the child has switched its background, the child keeps yellow until unsetBgColor is called or a new colour is assigned. Following the parent's colour while owning only the switch would need a separate flag for the colour, which means a new field and a more complicated lookup. Turning the background on where no colour was ever given leaves it on with an empty colour, which is also what assigning Color.Empty to BgColor does.

Clearing everything is worth a single call, because a caller who wants to drop all local formatting should not have to know the list of settings. unsetAll goes through the individual methods, uses ALL_ATTRIBUTES for the bits, and resets the underline directly, since underline has a kind and no bit. The parent and the linked template are relations and not font settings, so it leaves them alone. For a root the result is the state the constructor produces.

Existing callers should notice nothing. setAttributes keeps its signature and stores equal states, the UseBgColor getter is the same, and assigning BgColor still turns the background on. A derived class that overrides only the getter of UseBgColor still compiles, since an override need not supply both accessors.

Tests should pin down the difference between off and taken back: under a bold parent, the first reads as not bold and the second as bold. They should check that taking back one bit leaves the others, that each setting follows a later change in the parent, and that a root returns to size 10, an empty font colour and no background. For the background, they should switch an inherited one off and on again and find the same colour, then call unsetBgColor and find the parent's current one. A last case should apply every setting, call unsetAll, and compare the readings with those of a fresh template under the same parent.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Font settings: family, name, size, styles and colours. A setting left unset is taken from
 	/// the linked template when that sets it, else from the parent template. A root template
-	/// (no parent) sets every default.
+	/// (no parent) sets every default. A setting made here can be taken back with the unset
+	/// methods: it is then inherited again, or gets its default back in a root template.
 	/// </summary>
 	[Serializable()] public class AjFontTemplate:AjBaseTemplate, ICloneable
 	{
@@ -16,6 +17,13 @@
 		public const int STRIKETHROUGH = 4;
 		public const int SUBSCRIPT = 8;
 		public const int SUPERSCRIPT = 16;
+		/// <summary>All attribute bits together, for setAttributes and unsetAttributes.</summary>
+		public const int ALL_ATTRIBUTES = BOLD | ITALIC | STRIKETHROUGH | SUBSCRIPT | SUPERSCRIPT;
+		
+		// Font defaults of a root template.
+		private const System.String DEFAULT_FAMILY = "swiss";
+		private const System.String DEFAULT_NAME = "Arial";
+		private const int DEFAULT_SIZE = 10;
 		
 		/// <summary>
 		/// A font style setting: Used tells whether a template sets it, IntValue is its value
@@ -92,9 +100,9 @@
 			if (parentTemplate == null)
 			{
 				// Defaults of a root template; the font colour stays empty (automatic).
-				genericFontFamily = "swiss";
-				fontName = "Arial";
-				fontSize = 10;
+				genericFontFamily = DEFAULT_FAMILY;
+				fontName = DEFAULT_NAME;
+				fontSize = DEFAULT_SIZE;
 				useFontColor = true;
 				useBgColorSet = true;
 			}
@@ -159,6 +167,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes back the font name and its generic family, which belong together. They are
+		/// inherited again; a root template returns to its defaults.
+		/// </summary>
+		public virtual void unsetFontName()
+		{
+			bool root = parentTemplate == null;
+			genericFontFamily = root ? DEFAULT_FAMILY : null;
+			fontName = root ? DEFAULT_NAME : null;
+		}
+		
+		/// <summary>
+		/// Takes back the font size. It is inherited again; a root template returns to its
+		/// default.
+		/// </summary>
+		public virtual void unsetFontSize()
+		{
+			fontSize = parentTemplate == null ? DEFAULT_SIZE : - 1;
+		}
+		
 		public virtual FontState Italic
 		{
 			get
@@ -230,11 +258,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes back the font colour. It is inherited again; a root template returns to the
+		/// automatic colour.
+		/// </summary>
+		public virtual void unsetFontColor()
+		{
+			useFontColor = parentTemplate == null;
+			fontColor = Color.Empty;
+		}
+		
+		/// <summary>
+		/// Whether the background colour is used. Setting it to false hides an inherited
+		/// background. Setting it either way makes the colour in effect at that moment this
+		/// template's own.
+		/// </summary>
 		public virtual bool UseBgColor
 		{
 			get
 			{
 				return From(t => t.useBgColorSet).useBgColor;
+			}
+			set
+			{
+				// Read the colour before the flag is set: until then it may be an inherited one.
+				bgColor = BgColor;
+				useBgColorSet = true;
+				useBgColor = value;
 			}
 		}
 		
@@ -253,6 +303,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes back the background colour and whether it is used. Both are inherited again;
+		/// a root template returns to no background.
+		/// </summary>
+		public virtual void unsetBgColor()
+		{
+			useBgColorSet = parentTemplate == null;
+			useBgColor = false;
+			bgColor = Color.Empty;
+		}
+		
 		/// <summary>The font to lay out and print with, in points.</summary>
 		public virtual Font Font
 		{
@@ -282,7 +343,35 @@
 		/// <summary>Turns the states of the attribute bits (BOLD, ITALIC, ...) on or off.</summary>
 		public virtual void setAttributes(bool on, int attributes)
 		{
-			FontState state = new FontState(true, on ? 1 : 0);
+			putState(new FontState(true, on ? 1 : 0), attributes);
+		}
+		
+		/// <summary>
+		/// Takes back the states of the attribute bits (BOLD, ITALIC, ...), so that they are
+		/// inherited again. This differs from turning them off, which hides the inherited state.
+		/// </summary>
+		public virtual void unsetAttributes(int attributes)
+		{
+			putState(FontState.NOT_USED, attributes);
+		}
+		
+		/// <summary>
+		/// Takes back every font setting, underline included. The parent and the linked template
+		/// stay; a root template returns to its defaults.
+		/// </summary>
+		public virtual void unsetAll()
+		{
+			unsetFontName();
+			unsetFontSize();
+			unsetAttributes(ALL_ATTRIBUTES);
+			underlined = FontState.NOT_USED;
+			unsetFontColor();
+			unsetBgColor();
+		}
+		
+		/// <summary>Stores the state for each of the attribute bits.</summary>
+		private void putState(FontState state, int attributes)
+		{
 			if ((attributes & BOLD) != 0)
 			{
 				bold = state;
